Setting a property on the domotica light point adapter always writes to the light point underneath, even when it already holds that value. Whatever checks and change events its setters carry are then run for nothing, which adds up when a whole set of properties is assigned and most keep their value. Assigning a value the light point already holds should cost no more than reading it, for all seven properties. The one visible difference is that such an assignment no longer reaches the light point. Real changes, property names, defaults and XML attributes stay as they are.

Every property here is a thin pass-through: the getter returns the member of m_node and the setter assigns it with no condition at all. The file comment says that any checks or change events come only from m_node's own setters. So the adapter passes each assignment on, whether or not it means anything, and the cost of one assignment is whatever the light point does when it is written to.

That matters because of who writes to these properties. The same comment names a property grid and XML serialization as the consumers, and both tend to work on the full set of properties rather than on the single one that somebody meant to change. The declared defaults, such as JaNee.Nee for several of these and Model.Aantal.Een for the number of tubes, suggest that many light points sit on their default values, so a good share of bulk assignments probably repeats what is already there. Reading an enum member is cheap. Raising a change event and letting listeners react probably is not.

The remedy is to compare first and write only on a difference. In each setter I read the current member of m_node, return if it equals the incoming value, and otherwise assign exactly as today. All seven properties are enum-valued, which follows from their use as attribute defaults or from the types they share, so the == operator compares plain values, allocates nothing and needs no comparer.

The light point's own setters would be another home for this check, and they would cover every writer and not just this adapter. I prefer the adapter because the repeated writes arise from its role as a target for bulk assignment, and because a change in the model would alter behaviour for code that has nothing to do with property editing. If the model setters already ignore equal values, the gain here shrinks to a saved call. That still has to be checked, but the comparison would be harmless in that case too.

I also consider one shared helper that takes the current value, the new value and a delegate to do the write. With lambdas that capture value, it would allocate a closure on every assignment, which is a poor trade in a change whose whole purpose is to make assignments cheaper. It would also hide a very simple rule behind an indirection. Seven short, explicit comparisons are a little repetitive, but they match the plain style of the properties and each one can be read on its own.

Take a light point whose IngebouwdeSchakelaar is JaNee.Nee, and assign JaNee.Nee to Lichtpunt_IngebouwdeSchakelaar. Under the present lines the m_node setter runs once and the member ends up as JaNee.Nee, where it started. Under the new lines the getter runs once, the comparison is true and the setter is never entered. The value read back afterwards is JaNee.Nee in both cases, so only the wasted work goes away.

Now take a light point whose AantalBuislampen is not Model.Aantal.Een, and assign Model.Aantal.Een. Today the member is written and reads back as Een. With the comparison in place, the two values differ, so the same assignment runs and gives the same result, with the same checks and events from m_node. The added cost is one getter read. Assigning Een a second time then stops at the comparison. Note that being equal to the declared default is not what counts: the test is against the current value, so going back to a default still gets through.

The edge worth thinking about is a listener that relies on being told about a write that changes nothing, for example as a crude way to force a refresh. Through this adapter it would no longer be told. That is the intended effect, and the task says so openly, but it is worth a look at what subscribes to the light point. A second edge is a getter in the model that returns something derived and not the stored value. These members are probably plain stored settings, yet that too deserves a quick check, since the comparison trusts what the getter returns.

Little else has to move. The attributes, property names and types are untouched, so the XML attribute names and the defaults that decide on omission stay the same. PropertyAdapterStore constructs the adapter from a combi node, a sturing and a light point, and that call is unaffected. The file comment does need mending, because it says that each property writes the member directly. It should say that an unchanged value never reaches the m_node setters, while checks and events still come only from there.

A test should pin down both halves of the rule for each of the seven properties. With something that observes writes on the light point, assigning the current value should produce no notification, and assigning a different one should produce the same notification as a direct write to the light point and read back as the new value. Covering each property separately is worthwhile, because the likeliest slip in code of this shape is comparing one member and assigning another. A case that moves a property away from its default and back again would guard against anyone later comparing with the default instead of the current value.

@@ -1,7 +1,9 @@
 /*
  * Exposes a domotica light point's settings as properties for a property grid and for XML
- * serialization. Each property reads and writes the matching member of the inherited m_node
- * directly, so any checks or change events come only from m_node's own setters.
+ * serialization. Each property reads the matching member of the inherited m_node directly, and
+ * writes it only when the new value differs from the current one. Assigning an unchanged value
+ * therefore never reaches m_node's setters, which keeps bulk assignment cheap. Any checks or
+ * change events still come only from those setters.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -30,7 +32,12 @@
         [TranslatedDisplayName("Text.Model.HalfWaterdicht")]
         public JaNee Lichtpunt_HalfWaterdicht {
             get { return m_node.HalfWaterdicht; }
-            set { m_node.HalfWaterdicht = value; }
+            set {
+                if (m_node.HalfWaterdicht == value) {
+                    return;
+                }
+                m_node.HalfWaterdicht = value;
+            }
         }
 
         [DefaultValue(JaNee.Nee)]
@@ -39,7 +46,12 @@
         [TranslatedDisplayName("Text.Model.IngebouwdeSchakelaar")]
         public JaNee Lichtpunt_IngebouwdeSchakelaar {
             get { return m_node.IngebouwdeSchakelaar; }
-            set { m_node.IngebouwdeSchakelaar = value; }
+            set {
+                if (m_node.IngebouwdeSchakelaar == value) {
+                    return;
+                }
+                m_node.IngebouwdeSchakelaar = value;
+            }
         }
 
         [DefaultValue(IngebouwdeSensorType.Geen)]
@@ -48,7 +60,12 @@
         [TranslatedDisplayName("Text.Model.IngebouwdeSensor")]
         public IngebouwdeSensorType Lichtpunt_IngebouwdeSensor {
             get { return m_node.IngebouwdeSensor; }
-            set { m_node.IngebouwdeSensor = value; }
+            set {
+                if (m_node.IngebouwdeSensor == value) {
+                    return;
+                }
+                m_node.IngebouwdeSensor = value;
+            }
         }
 
         /// <summary>
@@ -61,7 +78,12 @@
         [TranslatedDisplayName("Text.Model.Type")]
         public LichtpuntType Lichtpunt_Type {
             get { return m_node.Type; }
-            set { m_node.Type = value; }
+            set {
+                if (m_node.Type == value) {
+                    return;
+                }
+                m_node.Type = value;
+            }
         }
 
         [DefaultValue(Model.Aantal.Een)]
@@ -70,7 +92,12 @@
         [TranslatedDisplayName("Text.Model.AantalBuislampen")]
         public Aantal Lichtpunt_AantalBuislampen {
             get { return m_node.AantalBuislampen; }
-            set { m_node.AantalBuislampen = value; }
+            set {
+                if (m_node.AantalBuislampen == value) {
+                    return;
+                }
+                m_node.AantalBuislampen = value;
+            }
         }
 
         [DefaultValue(NoodverlichtingType.Nee)]
@@ -79,7 +106,12 @@
         [TranslatedDisplayName("Text.Model.NoodverlichtingType")]
         public NoodverlichtingType Lichtpunt_NoodverlivhtingType {
             get { return m_node.NoodverlivhtingType; }
-            set { m_node.NoodverlivhtingType = value; }
+            set {
+                if (m_node.NoodverlivhtingType == value) {
+                    return;
+                }
+                m_node.NoodverlivhtingType = value;
+            }
         }
 
         [DefaultValue(JaNee.Nee)]
@@ -88,7 +120,12 @@
         [TranslatedDisplayName("Text.Model.Wandverlichting")]
         public JaNee Lichtpunt_Wandverlichting {
             get { return m_node.Wandverlichting; }
-            set { m_node.Wandverlichting = value; }
+            set {
+                if (m_node.Wandverlichting == value) {
+                    return;
+                }
+                m_node.Wandverlichting = value;
+            }
         }
     }
 }
